The address search on the map page feels blank and jumpy while someone types. Every keystroke empties the suggestions and, from three characters on, sends its own autocomplete request. Nothing shows until the service answers, not even matching recent places. If an outdated request fails, it can also overwrite the list for newer text.

Suggestions that are already known and still fit the text should appear immediately. The service should be asked only when typing pauses, and its answer should follow the recent places without repeating them. A search that has been overtaken, or whose page is being left, must not change the list.

UpdatePredictions runs for each change of the address text. It takes a new request number, clears Suggestions, gathers matching recent places into a local list and, for three characters or more, awaits GetAddressAutocomplete. Only after that await does it assign the gathered list to Suggestions. The recent places cost no network time, yet they wait behind a call that does, and the user looks at an empty list in between.

The clearing has a second effect. HasSuggestions is assigned only at the very end, so while the service is working it keeps its value from the previous search. After a successful search it stays true over a collection that has just been emptied. I want the flag and the list to change together, so that the flag says whether there is something to show at that moment.

The request count is the other cost. Typing "12 main" passes through "12 ", "12 m", "12 ma", "12 mai" and "12 main", all of at least three characters, so the present lines make five calls. The number check discards the outdated answers, but only after they have been paid for. With a pause of 300 milliseconds before the call, and the same number check after it, only "12 main" reaches the service if each key follows the last within that time.

The number check also has a hole. It sits after the await inside the inner try, so an exception from the service skips it. The catch logs the error, and execution goes on to the block that publishes the list. Say the search for "12 ma" fails after the user has already typed "12 main" and received results. The old search then replaces those results with its own recent matches, or sets HasSuggestions to false if it had none. If the service branch publishes only after passing the check, a failure at any moment leaves the list alone.

So I split publishing in two. The first step happens synchronously: recent matches go up, followed by results from the last autocomplete answer that still contain the typed text in their name or description. The second step follows the pause and the call, and shows the recent matches followed by the new answer. ShowSuggestions does the publishing in both steps, always assigning a fresh collection, so the bound list is replaced just as it is today when there are results.

Carrying over the last answer matters as much as the recent places. Suppose "12 ma" returned "12 Main St" and "12 Maple Ave". When the user adds an "i", the present lines empty the list until the next answer. Under the new lines "12 Main St" remains and "12 Maple Ave" drops out at once, because only the first contains "12 mai". I keep that answer in its own field rather than filtering Suggestions. That way a typo that hides everything can be corrected and the matching entries come back, and I need not tell recent entries from service entries by their Source.

This is narrowing, not a replacement for asking. The service is still called for every text that survives the pause, and its answer wins, even when it is empty: the carried entries then disappear and only recent matches remain. If the call throws or returns null, the entries from the first step stay up. Today either case leaves only the recent matches, so this is a small visible difference, and I think the right one, since those entries still match the text.

For the pause I considered a cancellation token source, but the request counter already answers the only question that matters, namely whether this search is still the latest. Task.Delay followed by a comparison needs no extra object to dispose and no special handling for a cancellation exception. It does not abort a request already under way, but the present call takes no token either. CancelPendingSearch simply takes the next number, which makes every waiting or running search an old one.

I use it in two more places. When a suggestion is tapped, navigation is awaited, and an answer landing in that window would redraw the list while the page is closing. The same goes for GoBack. In both cases I advance the counter only after the tap lock has been acquired, so a rejected second tap does nothing. If navigation then fails, the suggestions already visible stay usable and the next keystroke starts a fresh search.

The pause also settles an ordering problem when the page opens. ApplyQueryAttributes sets Address before CurrentLocation, and an async method runs synchronously up to its first await, so the search for the saved address reads CurrentLocation before this navigation has set it. Swapping the two assignments would look natural, but a null position would then throw before the saved address reached the box. With the delay in front of the call, ApplyQueryAttributes has finished by the time the position is read, and a missing position still leaves the address filled in. The saved address therefore gets its suggestions slightly later, but biased toward the device position.

Showing two sources in one list raises the question of repeats. Today a recent place that the service also returns is listed twice. MergeSuggestions leaves out a service entry when a recent match has the same name and the same non-empty description, ignoring case. I do not compare the description alone, because two businesses can share one building, nor coordinates, because a service and a stored place may differ in the last digits. A slightly different spelling of an address still produces two entries, which is better than hiding a place the user needs.

The limits stay: up to eight recent places below three characters, with no network call, and up to five above that. An empty search still matches every recent place whose name or address is present. The two copies of the mapping from RecentPlace to Prediction become one method with the limit as a parameter. The shared match test tolerates a missing name or description, since I cannot assume the service fills both, so a recent place lacking one of them no longer aborts the whole search. These lines only read Places; how it gets filled still has to be checked, but the narrowing helps even when it is empty.

UpdatePredictions keeps its name, parameter and async void form. The container registers the view model together with its page, and the page receives it ready-made, so neither needs to know about the pause. The text sent to the service is still the lowercased text, and the session token goes with it as now. Keeping the token matters, because the service may group requests by it.

Tests should pin down the timing and the staleness rules. Several quick changes should lead to one service call carrying the last text, and a recent match should be in Suggestions before that call is made. A late success and a late failure of an overtaken search should both leave the list as it is, and so should an answer that arrives after a tap. I would also cover "12 ma" narrowing to "12 mai", a shared entry appearing once, and HasSuggestions being false whenever the collection is empty after a search step. The helper is constructed inside the method, so such tests probably need a seam or a controllable endpoint behind it.

@@ -2,7 +2,8 @@
  * Searches for an address and hands the chosen place back as the start or end point of a mileage
  * entry. Navigation supplies which end is being edited, that end's saved location and the device
  * position through ApplyQueryAttributes. Every change to Address runs UpdatePredictions, which
- * merges matching recent places with autocomplete results biased toward that position. Tapping a
+ * at once shows matching recent places and earlier results that still fit and, when typing pauses,
+ * merges in autocomplete results biased toward that position. Tapping a
  * suggestion returns it through GoBackAndRefresh under the StartLocation or EndLocation key. One
  * session token and one request counter are shared by all searches made on this instance.
  */
@@ -59,10 +60,20 @@
 		/// </summary>
 		private string CurrentLocation;
 		/// <summary>
-		/// Each search takes the next number. A search whose number is no longer the latest drops
-		/// its autocomplete results.
+		/// Each search takes the next number, and so does leaving the page. A search whose number
+		/// is no longer the latest stops without touching Suggestions.
 		/// </summary>
 		private int _predictionRequest;
+		/// <summary>
+		/// Milliseconds without a further change to Address before the autocomplete service is
+		/// asked.
+		/// </summary>
+		private const int SearchPause = 300;
+		/// <summary>
+		/// The latest autocomplete answer. While the next one is awaited, the entries that still
+		/// match the typed text stay on offer.
+		/// </summary>
+		private List<Prediction> _lastResults = new List<Prediction>();
 
 		[ObservableProperty]
 		public bool _hasSuggestions;
@@ -148,7 +159,8 @@
 						currentPosition = query["CurrentPosition"] as Location;
 					}
 
-					// Setting Address here also starts a search for the saved address.
+					// Setting Address here also starts a search for the saved address. Its service
+					// call waits for SearchPause, so CurrentLocation is set by the time it is read.
 					Address = fromLocationInfo?.Address == null ? "" : fromLocationInfo.Address;
 					CurrentLocation = currentPosition.Latitude.ToString(CultureInfo.InvariantCulture) + ',' + currentPosition.Longitude.ToString(CultureInfo.InvariantCulture);
 				}
@@ -165,8 +177,7 @@
 			{
 				var request = ++_predictionRequest;
 				Suggestions?.Clear();
-				var _suggestions = new List<Prediction>();
-				// Lowercased to match the lowercased Name and Address below without regard to
+				// Lowercased to match the lowercased names and addresses below without regard to
 				// case.
 				addressSearch = addressSearch.ToLower();
 
@@ -175,84 +186,117 @@
 				// is always true.
 				if (string.IsNullOrEmpty(addressSearch) || addressSearch.Length < 3)
 				{
-					if (Places != null && Places.Count > 0)
-					{
-						foreach (var place in Places.Where(p => p.Name.ToLower().Contains(addressSearch) || p.Address.ToLower().Contains(addressSearch)).Take(8))
-						{
-							_suggestions.Add(new Prediction()
-							{
-								Name = place.Name,
-								Description = place.Address,
-								Latitude = place.Latitude,
-								Longitude = place.Longitude,
-								Count = place.TimesUsed,
-								LastUsed = place.LastUsed
-							});
-						}
-					}
+					ShowSuggestions(GetRecentMatches(addressSearch, 8));
 				}
 				else
 				{
-					if (Places != null && Places.Count > 0)
-					{
-						// With longer text, up to five recent places come first, and autocomplete
-						// results are appended after them.
-						foreach (var place in Places.Where(p => p.Name.ToLower().Contains(addressSearch) || p.Address.ToLower().Contains(addressSearch)).Take(5))
-						{
-							_suggestions.Add(new Prediction()
-							{
-								Name = place.Name,
-								Description = place.Address,
-								Latitude = place.Latitude,
-								Longitude = place.Longitude,
-								Count = place.TimesUsed,
-								LastUsed = place.LastUsed
-							});
-						}
-					}
+					// With longer text, up to five recent places come first, and autocomplete
+					// results are appended after them. Until the new results arrive, the last ones
+					// that still match take their place.
+					var recentMatches = GetRecentMatches(addressSearch, 5);
+					var stillMatching = _lastResults.Where(p => MatchesSearch(p.Name, p.Description, addressSearch));
+					ShowSuggestions(MergeSuggestions(recentMatches, stillMatching));
+
+					// Only the text that is left when typing pauses is sent to the service.
+					await Task.Delay(SearchPause);
+					if (request != _predictionRequest)
+						return;
 
 					try
 					{
 						var mapHelper = new MapDataHelper(_logger, _appConfiguration);
 						var autoCompletePredictions = await mapHelper.GetAddressAutocomplete(addressSearch, CurrentLocation, SessionToken);
-						// Typing during the await starts a newer search. This older one then
-						// returns without touching Suggestions.
+						// Typing during the await starts a newer search, and leaving the page
+						// cancels this one. It then returns without touching Suggestions.
 						if (request != _predictionRequest)
 							return;
 						if (autoCompletePredictions != null)
 						{
+							var results = new List<Prediction>();
 							foreach (var prediction in autoCompletePredictions)
 							{
 								prediction.Source = SourceType.Autocomplete;
-								_suggestions.Add(prediction);
+								results.Add(prediction);
 							}
+							_lastResults = results;
+							ShowSuggestions(MergeSuggestions(recentMatches, results));
 						}
 					}
 					catch (Exception ex)
 					{
 						_logger.ReportException(new Exception("GetAddressAutocomplete Error"));
 						_logger.ReportException(ex);
-						// fail silently.  we're still showing local predictions.
-					}
-				}
-
-				if (_suggestions != null && _suggestions.Count() > 0)
-				{
-					// A new collection is assigned rather than filled in place, so the property
-					// change notification replaces the bound list.
-					Suggestions = new ObservableCollection<Prediction>(_suggestions);
-					HasSuggestions = true;
-				}
-				else
-				{
-					// In this case Suggestions stays as the collection cleared at the start.
-					HasSuggestions= false;
+						// fail silently.  the suggestions shown before the call stay up.
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.ReportException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Makes any waiting or running search an old one, so that it no longer changes the list.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			_predictionRequest++;
+		}
+
+		/// <summary>
+		/// Expects search in lower case. A missing name or address does not match.
+		/// </summary>
+		private static bool MatchesSearch(string? name, string? address, string search)
+		{
+			return (name != null && name.ToLower().Contains(search)) || (address != null && address.ToLower().Contains(search));
+		}
+
+		private List<Prediction> GetRecentMatches(string search, int limit)
+		{
+			var matches = new List<Prediction>();
+			if (Places != null)
+			{
+				foreach (var place in Places.Where(p => MatchesSearch(p.Name, p.Address, search)).Take(limit))
+				{
+					matches.Add(new Prediction()
+					{
+						Name = place.Name,
+						Description = place.Address,
+						Latitude = place.Latitude,
+						Longitude = place.Longitude,
+						Count = place.TimesUsed,
+						LastUsed = place.LastUsed
+					});
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Puts the recent places first and leaves out results that repeat one of them. Both name
+		/// and description have to agree, because different places can share an address.
+		/// </summary>
+		private static List<Prediction> MergeSuggestions(List<Prediction> recentMatches, IEnumerable<Prediction> results)
+		{
+			var merged = new List<Prediction>(recentMatches);
+			foreach (var result in results)
+			{
+				var isRepeated = recentMatches.Any(r => !string.IsNullOrEmpty(r.Description)
+					&& string.Equals(r.Description, result.Description, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(r.Name, result.Name, StringComparison.OrdinalIgnoreCase));
+				if (!isRepeated)
+					merged.Add(result);
+			}
+			return merged;
+		}
+
+		private void ShowSuggestions(List<Prediction> predictions)
+		{
+			// A new collection is assigned rather than filled in place, so the property change
+			// notification replaces the bound list.
+			Suggestions = new ObservableCollection<Prediction>(predictions);
+			HasSuggestions = predictions.Count > 0;
 		}
 
 		private async void OnPredictionTapped(Prediction prediction)
@@ -264,6 +308,8 @@
 					return;
 				if (prediction != null)
 				{
+					// A late answer must not redraw the list while the page is closing.
+					CancelPendingSearch();
 					var predictionDetails = "StreetAddress:" + prediction.StreetAddress + "Name:" + prediction.Name + "Locality:" + prediction.Locality + "Longitude:" + prediction.Longitude.ToString() + "Latitude:" + prediction.Latitude.ToString();
 					_logger.ReportException(new Exception(predictionDetails));
 					var key = "";
@@ -301,6 +347,7 @@
             if (!this.AcquireTapLock())
                 return;
 
+            CancelPendingSearch();
             await Shell.Current.GoToAsync("..");
         }
     }
